The conversion code in SubordinateFilter is harder to read than its job requires. The full namespace path of the core filter type is written out at every mention, and the file header has using directives that the class does not need. Make the references to the core type short and the header minimal, so that a mismatch between the two filter types is easy to spot. Conversion results and public signatures must stay the same.

The SDK class and the core class are both called SubordinateFilter, so this code has to qualify the core one. Today it does so with the full namespace path every time: in the implemented interface, in the return type of ConvertToCoreModel, twice on the line that creates the result, and in the parameter of ConvertFromCoreModel. The part that distinguishes the two types is buried in a long prefix. The header already has an alias, Server, but it covers only the root namespace, and none of these references use it.

I want one alias for the namespace that holds the core filter, and I call it DomainModel. SubordinateFilter2, which derives from this class, already writes DomainModel.SubordinateFilter in its own conversion methods, so base and derived class will read alike. Importing the core namespace with a plain using directive is not an option. Inside this class the bare name SubordinateFilter means the SDK type, so the signatures would silently refer to the wrong class. Keeping Server and writing the rest of the path after it would save almost nothing.

With the alias in place, ConvertToCoreModel can return an object initializer instead of filling a local variable named filter and returning it. The four properties are still assigned in the present order: IncludeUser, GetIndirectSubordinates, UseGroupSubordinates, UseManualWorkAllocationExclusion. A filter with IncludeUser true and the other three flags false gives a core filter with true, false, false, false in that order under the present lines, and the new lines give the same four values. A filter straight from new gives four false values both before and after. The comment about defaults and about extending both conversion methods remains true, so I keep it.

The alias is only a compile-time name. The interface argument, the return type and the parameter type are still the same core type, so ResourceTreeFilter can go on assigning the result of ConvertToCoreModel to its core data and passing a core filter to ConvertFromCoreModel. The DataContract name and namespace are untouched, so the serialized contract does not move. Once DomainModel exists, Server has no purpose here. The directives for System, System.Diagnostics.CodeAnalysis and System.Linq also appear to be unused, because the class works with bool properties and the serialization types. A build of the project has to confirm that, and any mistake would show up as a compile error rather than as changed behaviour.

I considered sharing the flag mapping between the two conversion directions, but the source and target are different types, and a helper would need delegates or reflection to copy four booleans. That would be more code than it replaces. A useful test sets one flag at a time to true, converts to the core model, and checks that only the matching core property is true. This catches a swapped pair in the initializer, which a test with all flags true would miss. Converting the result back into a fresh SubordinateFilter should then reproduce the same four values.

@@ -1,17 +1,14 @@
 namespace Agility.Sdk.Model.Resources
 {
-    using System;
-    using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using System.Runtime.Serialization;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
-    using Server = DalsaTix;
+    using DomainModel = DalsaTix.Core.Model.Resources;
 
     /// <summary>
     /// Defines subordinate resource search criteria
     /// </summary>
     [DataContract(Name = "SubordinateFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SubordinateFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.SubordinateFilter>
+    public class SubordinateFilter : IExtensibleDataObject, ICoreModelConvertible<DomainModel.SubordinateFilter>
     {
         /// <summary>
         /// Gets or sets a value indicating whether [include user].
@@ -59,25 +56,26 @@
         /// Convert to core model.
         /// </summary>
         /// <returns>SubordinateFilter.</returns>
-        public DalsaTix.Core.Model.Resources.SubordinateFilter ConvertToCoreModel()
+        public DomainModel.SubordinateFilter ConvertToCoreModel()
         {
             // No constructor sets these flags, so each is false both from new and when its element
             // is absent from a message. A default filter therefore turns every option off. A new
             // flag has to be added to both conversion methods and given its own Order before it
             // travels.
-            DalsaTix.Core.Model.Resources.SubordinateFilter filter = new DalsaTix.Core.Model.Resources.SubordinateFilter();
-            filter.IncludeUser = this.IncludeUser;
-            filter.GetIndirectSubordinates = this.GetIndirectSubordinates;
-            filter.UseGroupSubordinates = this.UseGroupSubordinates;
-            filter.UseManualWorkAllocationExclusion = this.UseManualWorkAllocationExclusion;
-			return filter;
+            return new DomainModel.SubordinateFilter
+            {
+                IncludeUser = this.IncludeUser,
+                GetIndirectSubordinates = this.GetIndirectSubordinates,
+                UseGroupSubordinates = this.UseGroupSubordinates,
+                UseManualWorkAllocationExclusion = this.UseManualWorkAllocationExclusion
+            };
         }
 
         /// <summary>
         /// Convert from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.SubordinateFilter coreModelObject)
+        public void ConvertFromCoreModel(DomainModel.SubordinateFilter coreModelObject)
         {
             // The source must not be null. The order in which the four flags are assigned has no
             // effect.
